The meds, IV and blood-product chart views can only remove one row per call, and each call answers only with a yes or no. When a user clears several entries at once, the caller has to loop itself and cannot easily tell how many rows actually went. The service should offer a way to remove a whole set of IV, medication or blood-product rows for one patient in a single call and report how many were deleted. The same rule as today must hold: a row goes only when both its sequence and the patient id match.

Today the three delete operations, `DeleteTableRowBySqlIVId`, `DeleteTableRowBySqlMedsId` and `DeleteTableRowBySqlBloodProductId`, each build a criteria dictionary holding one sequence value plus `ColumnStringDeclarations.PRID`. Each then runs `Delete(null).Where(clause).AsNonQuery()` against its own table and returns whether the affected count is above zero. IV and blood-product rows are keyed by `SEQ` and medication rows by `MEDSEQ`. That works for a single row. But a chart view that lets a user select several rows and remove them all has to call the single-row method once per row and turn a list of booleans back into a number. For the user, "how many of the rows I selected actually went away" is the useful answer.

What I want is a bulk variant for each of the three kinds of row. It takes the patient id and a sequence of key values and returns the total number of rows deleted. The single-row methods stay exactly as they are, since existing callers rely on their boolean result and their signatures.

All three bulk variants differ only in table name and key column, so I put the work in one private helper at the end of the class. It takes the table name, the key column, the patient id and the keys. For each key it builds the same two-entry clause the single-row methods build, runs the same `Delete(null).Where(clause).AsNonQuery()` chain and adds the result to a running total. The three public methods just pass `TableStringDeclarations.PR_PRIOR_IVS` with "SEQ", `PR_PRIOR_MEDS` with "MEDSEQ", and `PR_BLOOD_PRODUCTS` with "SEQ". Each sits directly after its single-row counterpart, so anyone reading the file finds both together.

The code suggests one alternative: rewrite the single-row methods on top of the helper. I leave them alone. They work, and changing them brings no new behaviour. I also considered one delete with an IN-style condition, but the query builder here is only ever given a dictionary of equality pairs. I can't rely on it supporting a list-valued condition without checking. Issuing one equality delete per key uses the builder exactly as the file already does.

Keeping PRID in every clause is the important edge case. Take prid 12 with IV sequences 3 and 5, where sequence 5 belongs to patient 12 and sequence 3 belongs to some other patient. Today the caller makes two calls, gets false for 3 and true for 5, and has to count the trues. With the new IV method the same input deletes only the row with SEQ 5 and PRID 12 and returns 1. The row with SEQ 3 under the other patient stays untouched, just as the single-row method leaves it. An empty key sequence runs no query at all and returns 0. A key passed twice just produces a second delete that matches nothing and adds 0, so the total still reflects rows actually removed.

The deletes are not wrapped in anything atomic. If the database fails partway, rows deleted before the failure stay deleted and the exception propagates. That is no worse than the caller's own loop today, and the file has no transaction handling to follow. I don't invent one here.

These are new public members on the class only. Registration keeps constructing the service the same way with the resolved gateway, so nothing existing changes. Consumers that hold the service through its interface will probably need the same three members declared there before they can call them. That still has to be checked and added alongside.

A test should pin down three things. Keys whose rows belong to another PRID are not deleted and are not counted. The returned total equals the number of matching rows across all keys. An empty key list returns 0. The medication variant in particular needs a check that it filters on MEDSEQ rather than SEQ.

@@ -86,6 +86,15 @@
             return DataContext.Current.Query(TableStringDeclarations.PR_PRIOR_IVS).Delete(null).Where(clause).AsNonQuery() > 0;
         }
 
+        /// <summary>
+        /// Deletes every IV row whose SEQ is among the given ids and whose PRID matches, and
+        /// returns the number of rows removed.
+        /// </summary>
+        public int DeleteTableRowsBySqlIVIds(decimal prid, IEnumerable<object> sqlIVIds)
+        {
+            return DeleteRowsByPridAndKeys(TableStringDeclarations.PR_PRIOR_IVS, "SEQ", prid, sqlIVIds);
+        }
+
         public bool DeleteTableRowBySqlMedsId(decimal prid, object sqlMedsId)
         {
             Dictionary<string, object> clause = new Dictionary<string, object>();
@@ -93,6 +102,15 @@
             clause.Add("MEDSEQ", sqlMedsId);
             clause.Add(ColumnStringDeclarations.PRID, prid);
             return DataContext.Current.Query(TableStringDeclarations.PR_PRIOR_MEDS).Delete(null).Where(clause).AsNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Deletes every medication row whose MEDSEQ is among the given ids and whose PRID
+        /// matches, and returns the number of rows removed.
+        /// </summary>
+        public int DeleteTableRowsBySqlMedsIds(decimal prid, IEnumerable<object> sqlMedsIds)
+        {
+            return DeleteRowsByPridAndKeys(TableStringDeclarations.PR_PRIOR_MEDS, "MEDSEQ", prid, sqlMedsIds);
         }
 
         public bool DeleteTableRowBySqlBloodProductId(decimal prid, object BloodProductSeq)
@@ -105,6 +123,15 @@
             return DataContext.Current.Query(TableStringDeclarations.PR_BLOOD_PRODUCTS).Delete(null).Where(clause).AsNonQuery() > 0;
         }
 
+        /// <summary>
+        /// Deletes every blood-product row whose SEQ is among the given ids and whose PRID
+        /// matches, and returns the number of rows removed.
+        /// </summary>
+        public int DeleteTableRowsBySqlBloodProductIds(decimal prid, IEnumerable<object> bloodProductSeqs)
+        {
+            return DeleteRowsByPridAndKeys(TableStringDeclarations.PR_BLOOD_PRODUCTS, "SEQ", prid, bloodProductSeqs);
+        }
+
         public long GetMaxSeq(decimal prid)
         {
             return patientChartMedsIVGateway.GetMaxSeq(prid);
@@ -186,6 +213,21 @@
             return patientChartMedsIVGateway.GetISCCTVAlue(query);
         }
 
+        private int DeleteRowsByPridAndKeys(string tableName, string keyColumn, decimal prid, IEnumerable<object> keys)
+        {
+            int count = 0;
+            // Each key is deleted on its own and always together with PRID, so the same key under
+            // another PRID is left alone. An empty key list deletes nothing and returns 0.
+            foreach (object key in keys)
+            {
+                Dictionary<string, object> clause = new Dictionary<string, object>();
+                clause.Add(keyColumn, key);
+                clause.Add(ColumnStringDeclarations.PRID, prid);
+                count += DataContext.Current.Query(tableName).Delete(null).Where(clause).AsNonQuery();
+            }
+            return count;
+        }
+
 
     }
 }
